An establishment address can only be checked for being entirely empty. One with a company and a street but no city or zip looks the same as a complete one, so a half-filled address can go out unnoticed. Callers should be able to find out which of the four parts are still unset, in a fixed order. The existing emptiness check and the produced XML must stay as they are.

IsEmpty answers one question: is there anything at all in company, city, street or zip. It returns false at the first field that holds text and true only when all four are null or empty. That suits MyIdentity, which asks EstablishmentAddress.IsEmpty() as part of a wider check of its own. It says nothing about the cases in between, though. With company set to "Dilna" and street to "Hlavni 5", assuming formatting leaves both non-empty, IsEmpty gives false, exactly as it does when all four are filled. A caller who wants to warn about an unfinished address has to test each part separately and repeat the rule for what counts as unset.

I want the class to answer that itself with GetMissingParts, which returns a list of the names of the unset parts. For the example above it returns "city" and "zip", while IsEmpty still returns false. For a fresh instance with nothing assigned it returns all four names and IsEmpty returns true. For a fully filled one the list is empty. A plain yes or no for completeness would be shorter, but a caller would then have to go looking for the gap in order to say anything useful to the user, and the list gives the same yes or no through its count.

It has to be a method and not a property. This type is written by XmlSerializer, which picks up public properties, and a public list property would be serialized even without a setter unless it were explicitly ignored. A method stays out of the XML by itself, so the document sent to the other side does not change. I also leave IsEmpty alone instead of deriving it from the new list: its early returns are clear, it allocates nothing, and its result is what MyIdentity relies on.

Both methods should agree on what unset means, so the new one reads the same backing fields with string.IsNullOrEmpty. Whatever the formatting helper makes of a blank input, the two see the same stored value. The names are the lower-case company, city, street and zip, in the order IsEmpty already checks them, so a message built from them is stable and matches the terms used for the XML. An establishment left wholly blank is probably legitimate, because MyIdentity has its own notion of emptiness; the doc comment therefore points callers to IsEmpty for telling blank from partial. Nothing throws and nothing is enforced here, since whether a gap matters is the caller's decision.

The list type needs System.Collections.Generic, and the header comment should mention the new method beside IsEmpty. A test should pin down the blank instance with four names in order, the full instance with an empty list, and the company and street case with "city" and "zip". It should also serialize a partly filled instance and confirm that no additional element appears.

@@ -1,8 +1,9 @@
 /*
  * Holds a company name, city, street and zip for the establishment element; each setter stores the
  * value returned by Utility.FormatStringForXml, and IsEmpty reports whether any of the four is
- * set.
+ * set. GetMissingParts names those of the four that are not set.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace jalsaRen.Core.Api.Pohoda.Models.Types
@@ -95,5 +96,29 @@
             if (!string.IsNullOrEmpty(zip)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Names the parts of the establishment address that are not set, so that a partly filled
+        /// address can be told from a complete one.
+        /// </summary>
+        /// <remarks>
+        /// A wholly blank establishment gives all four names; use IsEmpty to tell that case from a
+        /// partly filled one.
+        /// </remarks>
+        /// <returns>
+        /// Names of the unset parts in the order company, city, street, zip; an empty list when
+        /// all four are set.
+        /// </returns>
+        public List<string> GetMissingParts()
+        {
+            // Kept as a method: XmlSerializer would write a public list property into the XML.
+            // Uses the same fields and the same test as IsEmpty, so the two always agree.
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(company)) missing.Add("company");
+            if (string.IsNullOrEmpty(city)) missing.Add("city");
+            if (string.IsNullOrEmpty(street)) missing.Add("street");
+            if (string.IsNullOrEmpty(zip)) missing.Add("zip");
+            return missing;
+        }
     }
 }
